Once a colour has been changed in the colour settings dialog, the only way back to the saved colours is to cancel and open the dialog again. Someone trying out several colours needs to start over without leaving. Please offer a way, from inside the dialog, to put every colour back to what is currently stored and carry on editing. It should be available only after something has been changed in the grid, should write nothing to the stored colours, and should leave the display colours alone. Saving and cancelling should work as they do today.

The dialog fills the editing set exactly once, in its constructor. It calls LoadColorContent on ColorCfgForEdit with whatever LoadData returns, then hands that set to the property grid. From then on the grid works directly on ColorCfgForEdit, and nothing in the dialog reads the stored data into that set again. The comment above the load says what this means: leftovers from a cancelled session are dropped because the form opens anew. So starting over is possible today, but only by closing the window and coming back.

Take a stored MainBackColor of white. The user picks red, dislikes it, changes two more colours and wants the stored set back. Under the present lines the grid keeps showing red and the other two changes until the form is cancelled and reopened, or each value is put back by hand from memory. With the new lines the user presses the revert button, ColorCfgForEdit is loaded from the stored data again, the grid shows white, and the dialog is still open for another try.

The operation needed is the one the constructor already performs, so I move those two statements into a private method, LoadEditColors, and call it from both places. Copying them into a click handler would work, but it would leave two versions of what loading the editing set means. Having one also gives a natural spot for the button state: right after a load there is nothing to revert, so LoadEditColors ends by disabling btnRevert. That is safe in the constructor because InitializeComponent has already run and created the button.

I considered keeping a copy of the colours as they were at opening and restoring from that. It would need some way to clone the set, and it could drift from what is really stored. Reading through LoadData means the button gives the same colours that reopening the dialog would. The grid's own reset is no substitute either: it works on one property at a time and goes to that property's default, which need not be the stored colour.

To enable the button I use the grid's PropertyValueChanged event, which fires when a value is changed through the grid. Assigning SelectedObject does not raise it, so a load does not switch the button back on by itself. I do not compare the set against the stored values: if someone changes white to red and then back to white by hand, the button stays enabled, and pressing it merely reloads the same colours. Code that assigns to ColorCfgForEdit directly does not enable it. The window test does precisely that, setting MainBackColor to red and then driving btnOk, and it has no need of the new button.

One detail concerns the grid's display. LoadColorContent takes the set by ref, so it may replace the object or probably just fill the existing one. In the second case SelectedObject receives the same reference it already had, and I do not want to depend on the grid noticing that the values inside have changed. The click handler therefore calls Refresh on the grid after the load. The constructor does not need it, since the grid is showing its object for the first time there. The handler also returns focus to the grid, because the button the user has just pressed is now disabled.

I ask for no confirmation. Reverting touches neither the stored data nor ColorCfgForShow; it only drops edits that have not been saved, and the form already drops those when it is next opened. The header comment describes the load and the save, so it should also say that reverting writes nothing. The rule there, that display colours change only after a save, still holds.

For layout, the grid starts at 12 and ends at 192 vertically, and the client area is 340 by 245. The new button goes at 12, 205, lined up with the grid's left edge, and is 63 wide and 26 high, so it ends at 231 and fits without enlarging the window. Adding it to the Controls array straight after the grid makes the tab order follow the row from left to right.

A test should open the dialog, change MainBackColor through the grid, check that btnRevert becomes enabled, press it, and then check that ColorCfgForEdit holds the stored colour again, that the button is disabled and that the form is still open. It should also compare the stored data before and after. One thing still has to be checked: whether LoadColorContent resets every colour when the stored data is missing or incomplete. If it skips absent entries, reverting would leave those as edited, just as the load at opening would leave them.

@@ -1,7 +1,8 @@
 /*
  * Edits the ColorCfgForEdit colour set in a property grid after reloading it from the stored
  * colour data. Saving writes that set, then reloads ColorCfgForShow from the saved data, so the
- * display colours change only after a save.
+ * display colours change only after a save. Reverting reloads the edit set from the stored
+ * colour data while the form stays open, and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,40 @@
         private PropertyGrid gridColor;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRevert;
 
         public MainColorCfgForm()
         {
             InitializeComponent();
             // The edit set is reloaded each time the form opens, so changes left over from a
             // cancelled session are dropped.
+            this.LoadEditColors();
+        }
+
+        /// <summary>
+        /// 从已保存的颜色数据载入编辑用的一套颜色，并显示在属性表格中
+        /// </summary>
+        private void LoadEditColors()
+        {
             MyColorHelper.LoadColorContent(ref MyColorHelper.ColorCfgForEdit, MyColorHelper.LoadData());
             this.gridColor.SelectedObject = MyColorHelper.ColorCfgForEdit;
+            // Nothing differs from the stored colours right after a load.
+            this.btnRevert.Enabled = false;
+        }
+
+        private void gridColor_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.btnRevert.Enabled = true;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            this.LoadEditColors();
+            // The reload may have filled the same object the grid already shows, so the grid is
+            // told to read the values again.
+            this.gridColor.Refresh();
+            // btnRevert is disabled now, so the focus goes back to the grid.
+            this.gridColor.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -42,6 +69,7 @@
             this.gridColor = new PropertyGrid();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRevert = new Button();
             this.SuspendLayout();
             // 
             // gridColor
@@ -50,6 +78,14 @@
             this.gridColor.Location = new Point(12, 12);
             this.gridColor.Size = new Size(316, 180);
             this.gridColor.ToolbarVisible = false;
+            this.gridColor.PropertyValueChanged += new PropertyValueChangedEventHandler(this.gridColor_PropertyValueChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new Point(12, 205);
+            this.btnRevert.Size = new Size(63, 26);
+            this.btnRevert.Text = "还原(&R)";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // btnOk
             // 
@@ -69,7 +105,7 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 245);
-            this.Controls.AddRange(new Control[] { this.gridColor, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.gridColor, this.btnRevert, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
